AxisImageAttribute only gives the property grid an icon when the property value is itself an XAxis or a YAxis. If the value is an array or list of axes, the row has no icon, even when every axis in it has the same orientation. Such a row should show the horizontal icon when all its elements are horizontal axes, and the vertical icon when all are vertical. Empty or mixed collections, and collections containing anything that is not an axis, should stay without an icon. Single axes must keep the icons they have now.

GetImage decides on the icon by looking only at the object it is handed. It asks whether objectValue is an XAxis, then whether it is a YAxis, and for everything else it returns null. A collection of axes is neither of the two types, so it falls through both checks and ends at that null. The icon resources exist and the orientation of each element can be determined, but nothing ever looks at the elements.

That is a real gap for an attribute whose job is to tell a user at a glance which direction an axis property concerns. A row that holds several horizontal axes raises the same question as a row that holds one, and the answer is just as clear when all elements agree. What is missing is a step that derives one orientation from a collection, so that the existing choice between Resources.XAxis and Resources.YAxis can be made from it.

I want to separate two questions that are merged today: which orientation a value has, and which image belongs to that orientation. A small private enum, AxisKind, with None, Horizontal and Vertical carries the answer from the first question to the second. GetAxisKind classifies one object, GetCommonAxisKind classifies a collection by calling GetAxisKind on each element, and GetImage maps the result to a resource. The type tests then stand in one place and serve both cases.

A shorter alternative is to call GetImage for the first element and return whatever comes back. I reject it because a list that starts with an XAxis and continues with a YAxis would get the horizontal icon, which is wrong for half of its content. Comparing the images returned for each element is no better: it would depend on whether the resource property hands out the same instance every time, and it would load images merely to compare them. Comparing enum values has neither problem.

The order of the checks matters for compatibility. GetImage classifies the value itself first and only considers the elements when that gives None. If an axis class happened to implement ICollection, it would still be treated as an axis and keep its present icon. Inside GetAxisKind the XAxis test stays ahead of the YAxis test, so a value that matched both would still be horizontal, and the is operator still accepts derived axis classes.

I choose ICollection rather than IEnumerable as the condition. Arrays and List<T> implement the non-generic ICollection, so the usual containers are covered. IEnumerable would also admit strings and lazily evaluated sequences, and painting a grid row should not start a query or walk an unbounded sequence. The price is that a custom container which implements only the generic interfaces still gets no icon. It remains to be checked whether the axis collections used with this attribute implement ICollection; they probably do if they build on the framework's collection base classes.

Take an array with two XAxis objects. Under the present lines it is not an XAxis and not a YAxis, so GetImage returns null. Under the new lines GetAxisKind gives None for the array itself, the array is an ICollection, both elements give Horizontal, and GetImage returns Resources.XAxis. An array with one XAxis and one YAxis returns null today and still does: the second element's Vertical differs from the Horizontal already found, so the common kind is None.

For an empty list the loop never runs, and commonKind keeps its initial None, which leads to null. A null element is not an axis, because is yields false for null, so a collection with an unfilled slot gets no icon. I prefer that strict rule to skipping nulls, since the icon should only appear when it holds for every element. A dictionary is also an ICollection, but its entries are not axes, so it gets no icon either. Nested collections are not followed, because GetCommonAxisKind classifies elements with GetAxisKind alone, and that also excludes endless recursion.

There is one new cost and one new risk. The elements are now enumerated whenever the grid asks for an image, but the loop stops at the first element that does not fit, and the lists are probably short. The enumerator of a list throws if the list changes during the loop. The grid probably asks on the user interface thread, so this only matters if another thread changes the axes at that moment, which would be a problem for the grid's own reading of the value as well.

The visible effect is limited to rows whose value is a uniform collection of axes: they gain an icon where GetImage returned null before. The signature of GetImage stays as it is, and the enum and both helpers are private. The documentation has to follow, because the class summary says nothing useful and the comment above the final return claims that only the axes themselves are drawn with an icon. The only other requirement is the System.Collections import for ICollection.

Tests should call GetImage directly. A single XAxis, a single YAxis and null pin the present behaviour. An array of XAxis objects and a list of YAxis objects should each give a non-null image that matches the one for a single axis; the comparison should use size or pixels, not reference equality, because the resource property may create a new object on each access. An empty list, a mixed list in both orders, a list with a null element and a list of strings should all give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization.Instruments.Plotter.Properties;
@@ -31,20 +32,37 @@
 		}
 
         /// <summary>
-        /// Class AxisImageAttribute.
+        /// Supplies the property grid icon for a property that holds an axis
+        /// or a collection of axes with the same orientation.
         /// </summary>
         public class AxisImageAttribute : ImageAttribute
         {
             /// <summary>
+            /// The axis orientations that have an icon; None stands for "no icon".
+            /// </summary>
+            private enum AxisKind
+            {
+                None,
+                Horizontal,
+                Vertical
+            }
+
+            /// <summary>
             /// Get the image.
             /// </summary>
-            /// <param name="objectValue">The object value.</param>
-            /// <returns>System.Drawing.Image.</returns>
+            /// <param name="objectValue">An axis or a collection of axes.</param>
+            /// <returns>The icon of the orientation, or null if the value is neither an axis
+            /// nor a collection whose elements are all axes of one orientation.</returns>
             public override System.Drawing.Image GetImage(object objectValue)
             {
-                // Each axis type is tested with "is", so an instance of a class derived from XAxis
-                // or YAxis receives the same icon as its base axis type.
-                if (objectValue is XAxis)
+                // The value itself is classified first; its elements only count if it is no axis.
+                AxisKind kind = GetAxisKind(objectValue);
+                if (kind == AxisKind.None && objectValue is ICollection)
+                {
+                    kind = GetCommonAxisKind((ICollection)objectValue);
+                }
+
+                if (kind == AxisKind.Horizontal)
                 {
                     // The icon is read from the instrument's own resources, the same base resource
                     // that the category, description and display name attributes use for their
@@ -52,16 +70,48 @@
                     return Resources.XAxis;
                 }
 
-                // This check only runs when the value is not an XAxis, so a type that matched both
-                // tests would still receive the horizontal icon.
-                if (objectValue is YAxis)
+                if (kind == AxisKind.Vertical)
                 {
                     return Resources.YAxis;
                 }
 
-                // Any other object gets no image, so only horizontal and vertical axes are drawn
-                // with an icon in the property grid.
+                // Any other object gets no image, and neither does an empty or mixed collection.
                 return null;
+            }
+
+            /// <summary>
+            /// Gets the orientation of a single axis, or None for any other object.
+            /// </summary>
+            private static AxisKind GetAxisKind(object value)
+            {
+                // Each axis type is tested with "is", so an instance of a class derived from XAxis
+                // or YAxis is classified like its base axis type. XAxis takes precedence.
+                if (value is XAxis)
+                {
+                    return AxisKind.Horizontal;
+                }
+
+                return value is YAxis ? AxisKind.Vertical : AxisKind.None;
+            }
+
+            /// <summary>
+            /// Gets the orientation shared by all elements, or None if there is no such orientation.
+            /// </summary>
+            private static AxisKind GetCommonAxisKind(ICollection values)
+            {
+                AxisKind commonKind = AxisKind.None;
+                foreach (object value in values)
+                {
+                    AxisKind kind = GetAxisKind(value);
+                    if (kind == AxisKind.None || (commonKind != AxisKind.None && kind != commonKind))
+                    {
+                        return AxisKind.None;
+                    }
+
+                    commonKind = kind;
+                }
+
+                return commonKind;
             }
         }
     }
